Playback buffers take their normal duration from the caller and set the low mark at 30 percent of it, but the critical mark is always two seconds. With a short normal duration the marks come out in the wrong order: a five second buffer is critical at 2 seconds yet low only at 1.5. The critical mark should shrink in proportion for normal durations under ten seconds, so that it stays below the low mark and running low comes before running critical. From ten seconds upwards all marks should stay as they are, and the restart delay should not change.

The factory hands four timing values to each RecordingPartialMemoryBuffer: normal, low, critical and restart delay. Only two of them react to what the caller asks for. The normal duration is passed through, and the low mark is computed in the constructor as 0.3 times that duration. The critical duration is a static two seconds and the restart delay a static one second, and the comment above them states that both are fixed for every buffer.

That mix is the cause of the problem. A mark that scales and a mark that does not scale must cross somewhere, and here they cross where 30 percent of the normal duration equals two seconds, at roughly 6.7 seconds. Below that point the low mark sits under the critical one. The names imply a descending order of normal, low, critical, and the buffer probably relies on it when it decides how urgently to fetch data. A buffer that is already critical before it counts as low makes the low stage useless.

Taking a five second normal duration as an example, the present lines give a low mark of 1.5 seconds and a critical mark of 2 seconds, which is inverted. With the critical mark at a fifth of the normal duration, the same input gives 1.5 and 1 second. For ten seconds the present values are 3 and 2, and a fifth of ten is also 2, so nothing moves. For thirty seconds the low mark is 9 and the critical mark stays at 2, because I keep the two seconds as an upper limit.

The share of 0.2 is not arbitrary. The existing comment uses a ten second buffer as its example, with a low mark of 3 seconds against a critical mark of 2. Taking that relation as the intended shape and carrying it down to shorter buffers gives 0.2. It also means the value runs smoothly into the two second limit at exactly ten seconds, with no jump on either side.

A simpler option is to cap the critical mark at the low mark. That would change nothing above the crossing point, but below it the two marks would be equal, and the buffer would go from normal to critical with no low stage in between. The other direction, raising the low mark to stay above two seconds, is worse: for a two second buffer the low mark would reach or pass the normal duration itself. Scaling the critical mark keeps all three apart.

The cost of proportional scaling is that buffers between about 6.7 and ten seconds also change, although their marks are in the right order today. An eight second buffer has a low mark of 2.4 and a critical mark of 2 now, and will have 2.4 and 1.6. I accept that, since 0.4 seconds between the two is thin and a second rule for that range would only add a kink. It is a visible difference in when such a buffer turns critical, so the task has to say that the range up to ten seconds is affected.

I leave the restart delay alone. It is a waiting time, not a fill level, so it has no place in the ordering of the marks, and nothing here suggests that one second is wrong for a short buffer. It does need its own comment, because the current one describes it together with the critical duration as fixed, and that stops being true for the latter. The low mark keeps its formula and its result; only the bare 0.3 gets a name so that the two shares stand next to each other.

Both constructors keep their signatures. StreamManager builds the factory from a normal duration alone and then sets HasBufferedTooMuch, and both of those continue to work without any change on its side. The critical mark is computed once in the constructor next to the low one and stored in a field, so Create merely passes a different value in the same argument position. The documentation on the constructors should say what the normal duration now governs, since a caller choosing a short one gets an earlier low mark and a smaller critical mark together.

A test should pin the values at five, ten and thirty seconds: critical marks of 1, 2 and 2 seconds beside low marks of 1.5, 3 and 9. The ten second case matters most, because it guards the point where scaling hands over to the limit. A normal duration of zero gives zero for both marks, where the critical one is two seconds today; that is a degenerate input and I add no special handling for it. How the buffer itself reacts to a critical mark under two seconds still has to be checked.

@@ -13,19 +13,31 @@
     public class PlaybackPartialMemoryBufferFactory : IStreamBufferFactory
     {
         /// <summary>
-        /// Critical duration and restart delay are fixed for every buffer, while the normal
-        /// duration comes from the caller.
+        /// Low and critical mark as shares of the normal duration, which comes from the caller.
+        /// The critical share is the smaller one, so a short buffer runs low before it runs critical.
         /// </summary>
-        private static readonly TimeSpan BufferCriticalDuration = TimeSpan.FromSeconds(2.0);
+        private const double LowDurationShare = 0.3;
+        private const double CriticalDurationShare = 0.2;
+
+        /// <summary>
+        /// Upper limit of the critical mark, reached at a normal duration of 10 seconds.
+        /// </summary>
+        private static readonly TimeSpan MaximumCriticalDuration = TimeSpan.FromSeconds(2.0);
+
+        /// <summary>
+        /// The restart delay is fixed for every buffer.
+        /// </summary>
         private static readonly TimeSpan BufferRestartDelay = TimeSpan.FromSeconds(1.0);
 
         private readonly IServerInformationService serverInformationService;
         private readonly TimeSpan bufferNormalDuration;
         private readonly TimeSpan bufferLowDuration;
+        private readonly TimeSpan bufferCriticalDuration;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlaybackPartialMemoryBufferFactory" /> class using the default instance of <see cref="IServerInformationService" />.
         /// </summary>
+        /// <param name="bufferNormalDuration">Normal duration of each buffer; the low and critical marks are derived from it</param>
         public PlaybackPartialMemoryBufferFactory(TimeSpan bufferNormalDuration)
             : this(ServiceLocator.Get<IServerInformationService>(), bufferNormalDuration)
         {
@@ -35,9 +47,10 @@
         {
             this.serverInformationService = serverInformationService;
             this.bufferNormalDuration = bufferNormalDuration;
-            // The low mark is 30 percent of the normal duration, so a 10 second normal buffer
-            // gives a 3 second low mark.
-            this.bufferLowDuration = TimeSpan.FromSeconds(bufferNormalDuration.TotalSeconds * 0.3);
+            // A 10 second normal buffer gives a 3 second low mark and a 2 second critical mark,
+            // a 5 second one gives 1.5 seconds and 1 second.
+            this.bufferLowDuration = GetShare(bufferNormalDuration, LowDurationShare);
+            this.bufferCriticalDuration = GetCriticalDuration(bufferNormalDuration);
         }
 
         /// <summary>
@@ -67,9 +80,25 @@
                 recordingViewModel.SequenceId,
                 bufferNormalDuration,
                 bufferLowDuration,
-                BufferCriticalDuration,
+                bufferCriticalDuration,
                 BufferRestartDelay,
                 this.HasBufferedTooMuch);
         }
+
+        /// <summary>
+        /// Calculates the critical mark, which grows with the normal duration up to its upper limit.
+        /// </summary>
+        /// <param name="normalDuration">Normal duration of the buffer</param>
+        /// <returns>Returns the critical mark</returns>
+        private static TimeSpan GetCriticalDuration(TimeSpan normalDuration)
+        {
+            var scaledDuration = GetShare(normalDuration, CriticalDurationShare);
+            return scaledDuration < MaximumCriticalDuration ? scaledDuration : MaximumCriticalDuration;
+        }
+
+        private static TimeSpan GetShare(TimeSpan duration, double share)
+        {
+            return TimeSpan.FromSeconds(duration.TotalSeconds * share);
+        }
     }
 }
